Boosting the equipped dragon's bullet Atk during battle is one-way: the bullets are scaled in place and their earlier values are lost. Let callers end the boosts and get back the exact Atk from before the first one, so a boost can be temporary.

IncreaseDragonATk takes the bullets returned by getDragon and multiplies each Atk by 1 + rate directly on the object. Nothing keeps the earlier number, so once a boost is applied the class cannot say what the bullet started with. A caller wanting a temporary boost is tempted to pass the negative rate afterwards, and that does not cancel out: Atk 100 with 0.2 becomes 120, and then -0.2 gives 96, not 100.

I want the class to remember the value at the moment it overwrites it. Dividing by 1 + rate later would need the caller to repeat every rate, would pick up rounding error, and fails completely for a rate of -1, where Atk is already 0. Calling getDragon again when undoing is also weak, because the selection could have changed since the boost. So each boost records, per bullet, a small action that writes the old Atk back to that same object. The loop variable is copied to a local first, since older C# compilers share one foreach variable between all closures.

Boosts can stack, so the order of undoing matters. With Atk 100 and two boosts of 0.2 the value goes to 120 and then about 144, and the recorded values are 100 and 120. Running the records newest first writes 120 and then 100, which leaves the starting value. The same order covers one object that appears twice in the selection. Clearing the records afterwards makes a second reset do nothing and lets a later boost start fresh from 100.

The boost arithmetic stays as it is, so existing calls get the same Atk. Callers should know that a reset writes absolute values, so any other change made to Atk after the first boost is overwritten too. Records also accumulate if nobody ever resets, one per bullet per boost, which is probably small for a battle. A test should pin the stacked case, a rate of -1, a reset with no boost, and a reset after the selected dragon changes.

@@ -20,6 +20,11 @@
 	/// No initializer, so Enemy_Dic reads null until it is assigned.
 	/// </summary>
 	private Dictionary<string, EnemyDataClass> _enemy_Dic;
+	
+	/// <summary>
+	/// One entry per boosted bullet and boost; each puts back the Atk from just before that boost.
+	/// </summary>
+	private List<Action> _dragonAtkRestores = new List<Action>();
 	
 	public string MonsterStyle;
 	
@@ -116,9 +121,22 @@
 		List<BulletNodeDataClass> dragon = this.getDragon();
 		foreach (BulletNodeDataClass current in dragon)
 		{
+			BulletNodeDataClass bullet = current;
+			var atk = current.Atk;
+			this._dragonAtkRestores.Add(() => { bullet.Atk = atk; });
 			// Multiplies Atk by 1 + rate. Example: Atk 100 with rate 0.2 becomes 120.
 			current.Atk += current.Atk * rate;
 		}
+	}
+
+	public void ResetDragonATk()
+	{
+		// Newest first, so the Atk from before the first boost is written last.
+		for (int i = this._dragonAtkRestores.Count - 1; i >= 0; i--)
+		{
+			this._dragonAtkRestores[i]();
+		}
+		this._dragonAtkRestores.Clear();
 	}
 
 	public void IncreaseSoulATk(float rate)
